Only one test here starts from a prepared save. It writes the save as a long hand-built JSON string inside the test body. The quicker start through the "Talvovik" scene alone cannot begin from a save at all. Its tests reach a state only by starting, changing stats and saving. That makes cases like "a save with only a few stats" awkward to write. It also leaves untested whether such a save sits correctly beside the values loaded from data. Tests should be able to start either way from a save holding chosen attribute values, written readably, and a few cases should use that.

The tests have two ways to start the game. `new Player(DataFolder).Start()` goes all the way to MainScene. `StartManager(frames)` builds a Player only for its side effects, registers the "Talvovik" scene, loads scene 4 and runs a number of frames. Only the first way ever starts from a save written beforehand. `ANewVersionRunsTheFixesBeforeMainScene` builds a JSON array by hand, with Stats, Attributes and two attribute entries for Level and Size, and puts it under `TalvovikManager.SAVE_KEY` with `PlayerPrefs.SetString`. `StartManager` has no such path. Its tests first start, then set values through `t.attributes[...]` or `t.timeAttributes`, and those that need a fresh load call `t.Save()` and start again.

That gap shapes what can be tested. A save that holds only a handful of attributes never comes out of `Save()`, which presumably writes everything. So a partial save through the scene-only path is never exercised. The one place that writes a partial save also makes the reader parse escaped quotes and nested brackets just to see that Level is 3 and Size is 70.

I want two things. First, a small helper that writes a save in the same stored format from a list of attribute names and values. Second, an optional save argument on `StartManager`. When the argument is given, the save is written to `PlayerPrefs` before the scene loads. With those in place, the version test can state its seed as `AttributesSave(("Level", 3), ("Size", 70))`, and new cases can seed the quick path directly.

The helper has to produce exactly the string the version test uses today, or that test would quietly begin checking something else. The literal is the prefix `[{"name": "Stats", "children": [{"name": "Attributes", "children": [`, then entries of the form `{"name": "Level", "components": {"IStat": {"Value": 3}}}` separated by a comma and a space, then `]}]}]`. Building each entry with string concatenation and joining them with `string.Join(", ", entries)` gives the same characters. For Level 3 and Size 70, the joined middle is `{"name": "Level", "components": {"IStat": {"Value": 3}}}, {"name": "Size", "components": {"IStat": {"Value": 70}}}`, which matches the inline text. The stored format itself stays as it is. The helper only spells it out.

The integer values go into the string through concatenation, which in C# uses the current culture's int formatting. For plain non-negative and negative integers that gives digits with an optional leading minus. That is valid JSON, so nothing more is needed for the values the tests use.

For `StartManager`, the signature becomes `StartManager(int frames, string save = null)`. The existing calls `StartManager(1)` and `StartManager(2)` compile and behave as now, because with a null save nothing is written and the old sequence runs unchanged. When a save is given, I write it after `new Player(DataFolder)` and before `Engine.LoadScene(4)`. Constructing the Player probably sets up paths and data loading, and writing afterwards makes sure that setup cannot overwrite the seed. The scene's Start, which runs on the first frame, then reads it.

I considered a second parameter for the saved "Version". I am leaving it out. The version fixes belong to the full start through Player, which is what the version test uses, and the scene-only path is not known to look at that key. Adding it would suggest a behaviour the quick path probably does not have.

The first new case starts with `StartManager(1, AttributesSave(("Coins", 42)))`. It checks that Coins reads 42, that Food still reads 80, and that `Stats/Attributes/Food/Recovery` still reads -20. Those last two numbers come from the data, as `AChangedStatSavedIsBackAfterAFreshLoad` already asserts. The point is the partial save. Coins comes from the save and everything it does not mention comes from data. Under the present code this cannot be written without first starting, editing and saving a full state.

The second new case seeds Energy at 3 through the save instead of setting it on a running manager. It then checks the same thing `AnActionWhoseConsumableCannotBePaidGrantsNothing` checks: `doAction("ActionPlay")` returns false, and Happiness and Coins keep 80 and 500. A low stat loaded from a save should block the action just as one set at runtime does. I do not assert Energy afterwards. A frame may well apply recovery to it, and the existing test does not pin that down either. The existing test stays as it is, so no check is loosened.

One edge worth noting is the first frame. In the seeded Coins case, one frame must not add a session reward on top of 42. With the existing evidence, a plain `StartManager(1)` gives 500 coins and the seven hundred only appears after two frames with a restart, so a single frame should leave the seeded value alone. If the data ever changes that, this test is the one that would show it, which is useful.

Each test already gets a fresh temporary folder and a cleared entity system. However, `PlayerPrefs` entries written by the helper through `StartManager` persist the same way the version test's entries do. Every seeding call writes the key before loading, so a leftover value from earlier in the same test cannot leak into the seeded start. `AChangedStatSavedIsBackAfterAFreshLoad` does not pass a save, so it still relies only on `t.Save()`.

Finally, the header comment says values carry from one start to the next only through what was saved. That stays true, but it no longer covers how tests begin. It needs a sentence saying that a start may also begin from a save the test writes first. The summary on `StartManager` should mention the optional save too, so neither comment describes the old behaviour.

@@ -2,7 +2,8 @@
  * Tests start the game either through the Player or from the "Talvovik" scene alone, then check
  * what was loaded: the scene reached, stat values, entities and translated text. Each test begins
  * with an empty entity system and saves aimed at its own temporary folder. Values carry from one
- * start to the next only through what was saved.
+ * start to the next only through what was saved. A start may also begin from a save the test
+ * writes first, holding only the attribute values it names.
  */
 using System.IO;
 using Talvovik.EntitySystem;
@@ -28,11 +29,17 @@
 			Application.persistentDataPath = DataFolder;
 		}
 
-		/// <summary>"Talvovik" as the loader scene makes it, alone in a scene, run for frames (the first runs Start).</summary>
-		TalvovikManager StartManager(int frames)
+		/// <summary>
+		/// "Talvovik" as the loader scene makes it, alone in a scene, run for frames (the first runs Start).
+		/// When save is given it is written as the stored save before the scene loads, so Start reads it.
+		/// </summary>
+		TalvovikManager StartManager(int frames, string save = null)
 		{
 			// Only the construction of the Player matters here; the instance is not kept.
 			new Player(DataFolder);
+			// Written after the Player is built so nothing it sets up can replace the seeded save.
+			if (save != null)
+				PlayerPrefs.SetString(TalvovikManager.SAVE_KEY, save);
 			Engine.RegisterScene("Talvovik", () => Scenes.Talvovik());
 			Engine.LoadScene(4);
 			for (int i = 0; i < frames; i++)
@@ -55,8 +62,7 @@
 		[Fact]
 		public void ANewVersionRunsTheFixesBeforeMainScene()
 		{
-			string save = "[{\"name\": \"Stats\", \"children\": [{\"name\": \"Attributes\", \"children\": [" +
-				"{\"name\": \"Level\", \"components\": {\"IStat\": {\"Value\": 3}}}, {\"name\": \"Size\", \"components\": {\"IStat\": {\"Value\": 70}}}]}]}]";
+			string save = AttributesSave(("Level", 3), ("Size", 70));
 			// With version 1.0 the saved Size of 70 loads unchanged; with version 0.9 the same
 			// save loads as 67.
 			PlayerPrefs.SetString("Version", "1.0");
@@ -87,6 +93,17 @@
 			Assert.Equal("Level up!", TextManager.GetTranslatedText("LevelUp"));
 		}
 
+		[Fact]
+		public void ASaveWithOnlySomeStatsLoadsNextToTheDataValues()
+		{
+			// The save names Coins alone; everything else must still come from the data.
+			TalvovikManager t = StartManager(1, AttributesSave(("Coins", 42)));
+			Assert.Equal(42, t.attributes["Coins"].Value);
+			Assert.Equal(80, t.attributes["Food"].Value);
+			Assert.Equal(-20, EntitySystem.FindEntity("Stats/Attributes/Food/Recovery").Get<IStat>().Value);
+			Assert.NotNull(EntitySystem.FindEntity("Store"));
+		}
+
 		/// <summary>The visits in a row start again after a gap of days (ProgressTests has the next day's reward).</summary>
 		[Fact]
 		public void AGapOfSeveralDaysStartsTheVisitsInARowAgain()
@@ -112,5 +129,27 @@
 			Assert.False(t.doAction("ActionPlay"));
 			Assert.Equal(new[] { 80, 500 }, new[] { t.attributes["Happiness"].Value, t.attributes["Coins"].Value });
 		}
+
+		[Fact]
+		public void ALowEnergyLoadedFromTheSaveAlsoBlocksTheAction()
+		{
+			// The same Energy of 3 as above, but it comes from the save rather than being set at runtime.
+			TalvovikManager t = StartManager(1, AttributesSave(("Energy", 3)));
+			Assert.False(t.doAction("ActionPlay"));
+			Assert.Equal(new[] { 80, 500 }, new[] { t.attributes["Happiness"].Value, t.attributes["Coins"].Value });
+		}
+
+		/// <summary>
+		/// A save in the stored format that holds only the given attributes under Stats/Attributes,
+		/// each as an IStat with its Value.
+		/// </summary>
+		static string AttributesSave(params (string Name, int Value)[] attributes)
+		{
+			string[] entries = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				entries[i] = "{\"name\": \"" + attributes[i].Name + "\", \"components\": {\"IStat\": {\"Value\": " + attributes[i].Value + "}}}";
+			return "[{\"name\": \"Stats\", \"children\": [{\"name\": \"Attributes\", \"children\": [" +
+				string.Join(", ", entries) + "]}]}]";
+		}
 	}
 }
